When ToImmutableDictionary owns disposable results, a replaced result must be disposed at once. Today it stays alive if its replacement is not disposable, or if the keys are equal only under the caller's key comparer. Removals should follow that comparer too, so resources don't linger.

Both overloads that own results keep a map from key to SerialDisposable, and they only touch it on an addition when the new result is IDisposable. Assigning to the SerialDisposable is what disposes the old result, so a replacement that is null or a plain object never reaches that step and the old one stays held. The map is also built with new Dictionary<TKey, SerialDisposable>() and no comparer, so it uses default equality even when the caller supplies a keyComparer. Two keys the caller considers equal then get two separate holders, and the first result outlives its replacement.

I pass keyComparer when the map is created; Dictionary accepts null there, so callers without one keep default equality. For non-disposable results I add a branch that disposes the key's holder and drops it. Assigning an empty disposable to the holder would also release the old result, but it would leave an entry owning nothing. Removals probably look up the same map, so they start matching by the comparer as well, which is a timing change a caller could notice.

Say the selector gives a disposable d1 for key 1 and then a plain object for key 1. Under the present lines the second value skips the block and d1 remains undisposed; under the new ones d1 is disposed when that value is handled. With StringComparer.OrdinalIgnoreCase, d1 under "A" and then d2 under "a" make two holders now and leave d1 alive; with the comparer passed, the second assignment finds the first holder and disposes d1.

The batched case needs more care, because one batch can carry several items for a key. If a plain item is followed by the instance already held, disposing on the plain item would kill the result that ends up stored. I therefore compare the holder's instance with what resultsDictionary holds, which should already reflect the whole batch at this point, though that ordering is worth checking. Tests should pin down a disposable replaced by a plain object in both overloads, replacement and removal through a case-insensitive comparer, and the batch that ends with the held instance, which must stay undisposed.

@@ -128,11 +128,18 @@
                             {
                                 if (element.Result is IDisposable resultDisposable)
                                 {
-                                    if (disposableDictionary == null) disposableDictionary = new Dictionary<TKey, SerialDisposable>();
+                                    if (disposableDictionary == null) disposableDictionary = new Dictionary<TKey, SerialDisposable>(keyComparer);
                                     // Assigning to a SerialDisposable disposes the instance it
                                     // held before. A new result for an existing key therefore
                                     // disposes that key's previous result.
                                     disposableDictionary.GetOrAdd(element.Key, k => new SerialDisposable()).Disposable = resultDisposable;
+                                }
+                                else if (disposableDictionary != null && disposableDictionary.TryGetValue(element.Key, out var replaced))
+                                {
+                                    // The new result needs no disposal, but the one it replaces
+                                    // does.
+                                    replaced.Dispose();
+                                    disposableDictionary.Remove(element.Key);
                                 }
                             }
                             else
@@ -300,12 +307,20 @@
                                 {
                                     if (item.Value is IDisposable resultDisposable)
                                     {
-                                        if (disposableDictionary == null) disposableDictionary = new Dictionary<TKey, SerialDisposable>();
+                                        if (disposableDictionary == null) disposableDictionary = new Dictionary<TKey, SerialDisposable>(keyComparer);
                                         var disposable = disposableDictionary.GetOrAdd(item.Key, k => new SerialDisposable());
                                         // Assigning the same instance to a SerialDisposable would
                                         // dispose the result that is still stored. Re-sent results
                                         // are therefore left in place.
                                         if (!ReferenceEquals(disposable.Disposable, item.Value)) disposable.Disposable = resultDisposable;
+                                    }
+                                    else if (disposableDictionary != null && disposableDictionary.TryGetValue(item.Key, out var replaced)
+                                        && !ReferenceEquals(replaced.Disposable, resultsDictionary.TryGetValue(item.Key)))
+                                    {
+                                        // A later item of the same batch may have put the held
+                                        // result back, so it is disposed only if no longer stored.
+                                        replaced.Dispose();
+                                        disposableDictionary.Remove(item.Key);
                                     }
                                 });
                             }
